Stock exits always get the automatic justification built from the note number and series, while stock entries already let the caller give their own text and fall back to the automatic one only when none is given. An exit made for another reason, such as a loss or a manual correction, is therefore recorded with a misleading note reference. Let callers of the stock service state the justification of an exit under the same rule as entries. Existing exit calls must keep working unchanged and store the same text as today.

The two note-driven movements treat the justification differently. IncluirRegistroEntrada takes justificativaRegistro and builds the text from numeroNota and serieNota only when that argument is null or empty. IncluirRegistroSaida has no such argument: it concatenates the generated text directly inside the ProdutoEstoque constructor call, and the comment above says outright that callers cannot supply their own. The gap is in the method's shape, not in storage, since the same constructor position already receives free text for entries.

The effect is clearest for an exit that does not come from a note. With numeroNota 0 and serieNota null, the present code stores "Registro Gerado Automaticamente, Nota Nº: 0,Serie: ", which points at a note that does not exist and says nothing of the reason. With the new lines, the same call carrying "Perda por validade" stores exactly that. If the caller passes null or an empty string, the generated text above is stored as before.

The obvious route is one more optional parameter at the end of IncluirRegistroSaida, mirroring the entry method. I avoid it because the service is probably consumed through an interface that declares the current parameter list, and in C# an extra optional parameter still changes the signature, so the class would stop satisfying that interface. A second overload leaves the existing method exactly where it is. The cost is that code holding only the interface cannot reach the new form until the interface declares it too; that still has to be checked and can follow when such a caller needs it.

Overload resolution needs care, because the existing method ends in an optional produtoGradeId. In the new overload both produtoGradeId and justificativaRegistro are required, so a call that leaves either out cannot bind to it. The note services call the exit method with seven arguments plus the grade, and those calls keep resolving to the short form, which forwards everything and passes null as the justification. Giving the new parameters defaults would gain nothing and would only make the two forms harder to tell apart.

Once exits follow the rule of entries, the fallback would exist twice, with the same literal in both places. I prefer one private helper, ObterJustificativaRegistro, which returns the given text when there is one and otherwise builds the note text. Entries go through it as well. Their result does not move: the test is still string.IsNullOrEmpty and the concatenation is the same, so note 123 with series "1" still gives "Registro Gerado Automaticamente, Nota Nº: 123,Serie: 1". A text made only of spaces counts as given, as it already does for entries, and I keep that so the two movements do not drift apart.

Nothing else about an exit should depend on the justification. The costs still come from dadosCustosProduto, the date is still DateTime.Now, and notaFicticia is still worked out from numeroNota > 0. A caller can therefore give a real note number and its own text together, and the text replaces the generated reference entirely instead of being appended to it. That is how entries behave, so I do not invent a combined format. Anyone who wants the note mentioned can write it into the text.

I leave the entry method's other option, validarQtde, out of this. Recording zero or negative exits is a separate decision with consequences for balances, while the need here is only to say why the stock left. The comments do have to move with the code: the one claiming that callers cannot supply a justification becomes false, and the summary at the top of the file should state the shared rule for entries and exits.

Tests should pin three things for exits: the short call stores the generated text, the long call with a reason stores that reason unchanged, and the long call with null or an empty string stores the generated text. One more check that an entry without a justification still gets the exact generated string, punctuation included, protects the move into the helper. Comparing quantity and costs between a short and a long exit call for the same product would confirm that only the justification differs.

@@ -4,7 +4,9 @@
  * every record after a date can be deleted. Entry and exit first run
  * VerificaRegistroEstoqueInicial on a new service over the same _contexto, then save on that
  * shared context. Exit copies the product's current costs from BuscaCustosProduto instead of
- * taking them from the caller. Single deletion, inventory inserts and the conversion lookup each
+ * taking them from the caller. Entry and exit keep the justification given by the caller and
+ * fall back to a text generated from the note when there is none.
+ * Single deletion, inventory inserts and the conversion lookup each
  * open a fresh MelbeTroContext, so they commit apart from pending changes on _contexto.
  */
 using Newtonsoft.Json;
@@ -33,10 +35,7 @@
             if (validarQtde && quantidadeEntrada <= 0)
                 return null;
 
-            // Default text comes from the note, e.g. numeroNota 123 and serieNota "1" give
-            // "Registro Gerado Automaticamente, Nota Nº: 123,Serie: 1".
-            if (string.IsNullOrEmpty(justificativaRegistro))
-                justificativaRegistro = "Registro Gerado Automaticamente, Nota Nº: " + numeroNota.ToString() + ",Serie: " + serieNota;
+            justificativaRegistro = ObterJustificativaRegistro(justificativaRegistro, numeroNota, serieNota);
 
             // The flag is true for any positive note number and false for zero or a negative one.
             bool notaFicticia = numeroNota > 0;
@@ -51,7 +50,29 @@
             return produtoEstoque;
         }
 
+        /// <summary>
+        /// The justification to store: the caller's text, or one generated from the note when it is null or empty.
+        /// </summary>
+        private static string ObterJustificativaRegistro(string justificativaRegistro, long numeroNota, string serieNota)
+        {
+            if (!string.IsNullOrEmpty(justificativaRegistro))
+                return justificativaRegistro;
+
+            // E.g. numeroNota 123 and serieNota "1" give
+            // "Registro Gerado Automaticamente, Nota Nº: 123,Serie: 1".
+            return "Registro Gerado Automaticamente, Nota Nº: " + numeroNota.ToString() + ",Serie: " + serieNota;
+        }
+
         public ProdutoEstoque IncluirRegistroSaida(long codigoLocal, long codigoProduto, decimal quantidadeSaida, long? codigoArmazem, long? codigoSetor, long numeroNota, string serieNota, long? produtoGradeId = null)
+        {
+            // Without a justification the record gets the text generated from the note.
+            return IncluirRegistroSaida(codigoLocal, codigoProduto, quantidadeSaida, codigoArmazem, codigoSetor, numeroNota, serieNota, produtoGradeId, null);
+        }
+
+        /// <summary>
+        /// Records an exit with the caller's own justification, for exits whose reason is not the note itself.
+        /// </summary>
+        public ProdutoEstoque IncluirRegistroSaida(long codigoLocal, long codigoProduto, decimal quantidadeSaida, long? codigoArmazem, long? codigoSetor, long numeroNota, string serieNota, long? produtoGradeId, string justificativaRegistro)
         {
             new EstoqueAppService(_contexto).VerificaRegistroEstoqueInicial(codigoLocal, codigoProduto, produtoGradeId);
 
@@ -67,10 +88,11 @@
             bool notaFicticia = numeroNota > 0;
 
             ProdutoEstoqueRepository produtoEstoqueRepository = new ProdutoEstoqueRepository(_contexto);
-            // The justification here is always the generated note text; callers cannot supply
-            // their own.
+            // As with entries, the caller's justification replaces the generated note text
+            // entirely; it does not affect costs, date or the note flag.
+            justificativaRegistro = ObterJustificativaRegistro(justificativaRegistro, numeroNota, serieNota);
             ProdutoEstoque produtoEstoque = new ProdutoEstoque(codigoLocal, codigoArmazem, codigoProduto, produtoGradeId, codigoSetor, TipoRegistroEstoque.Saida,
-                quantidadeSaida, dadosCustosProduto.pre_valorcustomedio, dadosCustosProduto.pre_custoultimacompra, dadosCustosProduto.pre_custocomicms, dadosCustosProduto.pre_custosemicms, DateTime.Now, "Registro Gerado Automaticamente, Nota Nº: " + numeroNota.ToString() + ",Serie: " + serieNota,
+                quantidadeSaida, dadosCustosProduto.pre_valorcustomedio, dadosCustosProduto.pre_custoultimacompra, dadosCustosProduto.pre_custocomicms, dadosCustosProduto.pre_custosemicms, DateTime.Now, justificativaRegistro,
                 dadosCustosProduto.pre_valorcustoinformado, notaFicticia);
 
             produtoEstoqueRepository.Inserir(produtoEstoque);
